The configura settings hold fifteen payment finalizers. Each one has a description and a shortcut, and both are stored only as thirty separate numbered properties. Any screen or service that wants to list the finalizers, or find the one for a given number, has to spell out all fifteen names by hand. It is easy to pair a description with the wrong shortcut that way. I want the entity itself to hand out a finalizer's description and shortcut together, either by its number or as the whole ordered set. The existing properties must stay exactly as they are, because the database loader fills them.

The entity models one row of the configura table, and most of its members are ordinary scalar settings. The exception is the finalizer block. `FinalizadoraDescricao01` through `FinalizadoraDescricao15` and `FinalizadoraAtalho01` through `FinalizadoraAtalho15` form fifteen logical pairs. The summary over them says that description NN goes with shortcut NN, but nothing in the class expresses that pairing. There is no way to ask for "finalizer 7" and no way to walk the list. Any consumer that builds a menu or maps a pressed shortcut to a finalizer needs its own fifteen-branch switch or a chain of thirty property reads. That is a lot of repeated, error-prone code, and it lives outside the one class that actually knows the layout.

The fix belongs here, not in each consumer. The class is the single place that knows which description property pairs with which shortcut property and how many slots exist. I will add a small nested class holding the number, the description and the shortcut. I will also add a method that returns that pair for a number from 1 to 15, and a method that returns all fifteen pairs in order. A constant records the slot count, so the loop bound and the error message share one source.

The code suggests another route: replace the thirty properties with an array or list and drop the numbered names. I am rejecting it. The data context assigns `FinalizadoraAtalho01` through `FinalizadoraAtalho15` by name from the `TeclaFinal_NN` columns, and other code probably reads the numbered properties too. Those names have to keep compiling and keep their meaning. So the numbered properties stay the storage, and the new members are a read-only view over them.

Reflection over the property names, for example building "FinalizadoraDescricao" plus a two-digit number, is also possible. It is fragile. A rename would break it silently at runtime rather than at compile time, and it would need a new dependency on reflection in a plain domain entity. An explicit switch with one line per slot is longer, but the compiler checks it, and each line shows plainly which description goes with which shortcut.

The pair type is immutable from outside: its properties have private setters and are filled only through its constructor. That makes clear it is a snapshot. If a caller fetches finalizer 3 and then assigns a new value to `FinalizadoraDescricao03`, the object it already holds keeps the old text. A fresh call returns the new value. I think that is the right behaviour for a configuration read once from the database. The doc comments say the pairs are built from the current property values, so nobody expects them to stay live.

Take a configuration where `FinalizadoraDescricao03` is "Cartao" and `FinalizadoraAtalho03` is "F3". Today a caller that wants the third finalizer must know those two property names and read them separately. With the new method, asking for number 3 gives a pair whose `Numero` is 3, `Descricao` is "Cartao" and `Atalho` is "F3". Now take the object as it stands when the configura table had no rows. Every string property is then null, as the class summary says. The full listing then gives fifteen pairs numbered 1 to 15, each with a null description and a null shortcut. No slots are skipped.

That last point is a deliberate choice. I could filter out unset slots, but deciding what "unset" means would require deciding between null and empty text. The reader calls `GetString` on the columns, so a loaded row probably yields empty strings rather than nulls, while an empty table leaves nulls. Returning every slot keeps the numbering stable, because position i always holds finalizer i + 1. It leaves filtering to the caller, who knows what counts as configured for its screen.

Numbers outside 1 to 15 are a programming error, not missing data, so they raise `ArgumentOutOfRangeException` naming the `numero` parameter, carrying the bad value, and stating the allowed range. Asking for 0 or 16 therefore throws rather than returning an empty pair that would look like a real but blank slot. The listing method only loops from 1 to the slot count, so it never reaches the exception. The exception type and the generic list need `System` and `System.Collections.Generic`, which the file does not import yet, so both using directives come in too.

No other member changes. All existing properties keep their names, types and defaults, so the loader's assignments compile and behave as before, including the `VelocidadeBalanca`-to-`ConfigBalanca` mapping and the boolean and integer reads. The class summary gains one sentence saying the finalizers can also be read by number. The summary over the pairs gains a pointer to the new accessor, so the documented pairing and the code that enforces it stay together.

A test should set distinct values on all thirty properties and check each of the fifteen numbers. Every pair must come back with the matching description and shortcut, with no crossed wires between, say, 10 and 01. The full listing should have exactly fifteen entries, with `Numero` running from 1 to 15 in order. A fresh `ConfiguraEcfLight` should list fifteen all-null pairs. Numbers 0, 16 and a negative value should throw `ArgumentOutOfRangeException`. One more case should change a property after fetching a pair and confirm the fetched pair is unchanged while a new fetch sees the update.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace LansaRen.Domain.Entities
 {
     /// <summary>
     /// Settings loaded from the "configura" table by
     /// EcfLightDataBaseContext.SelectConfiguraEcfLight. Every property keeps its default (0, false,
-    /// null) when that table has no rows.
+    /// null) when that table has no rows. The fifteen finalizadora slots can also be read by number.
     /// </summary>
     public class ConfiguraEcfLight
     {
@@ -16,7 +19,8 @@
 
         /// <summary>
         /// Description NN pairs with FinalizadoraAtalhoNN of the same number. The two are filled
-        /// from the columns Finalizadora_NN and TeclaFinal_NN.
+        /// from the columns Finalizadora_NN and TeclaFinal_NN. ObterFinalizadora returns both for a
+        /// given number, and ObterFinalizadoras returns every pair in order.
         /// </summary>
         public string FinalizadoraDescricao01 { get; set; }
         public string FinalizadoraDescricao02 { get; set; }
@@ -49,6 +53,53 @@
         public string FinalizadoraAtalho13 { get; set; }
         public string FinalizadoraAtalho14 { get; set; }
         public string FinalizadoraAtalho15 { get; set; }
+
+        /// <summary>
+        /// Number of finalizadora slots, numbered 1 to 15.
+        /// </summary>
+        public const int QuantidadeFinalizadoras = 15;
+
+        /// <summary>
+        /// Returns the description and shortcut of finalizadora number 1 to 15 as one pair, built
+        /// from the current property values.
+        /// </summary>
+        public FinalizadoraConfigurada ObterFinalizadora(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return new FinalizadoraConfigurada(1, FinalizadoraDescricao01, FinalizadoraAtalho01);
+                case 2: return new FinalizadoraConfigurada(2, FinalizadoraDescricao02, FinalizadoraAtalho02);
+                case 3: return new FinalizadoraConfigurada(3, FinalizadoraDescricao03, FinalizadoraAtalho03);
+                case 4: return new FinalizadoraConfigurada(4, FinalizadoraDescricao04, FinalizadoraAtalho04);
+                case 5: return new FinalizadoraConfigurada(5, FinalizadoraDescricao05, FinalizadoraAtalho05);
+                case 6: return new FinalizadoraConfigurada(6, FinalizadoraDescricao06, FinalizadoraAtalho06);
+                case 7: return new FinalizadoraConfigurada(7, FinalizadoraDescricao07, FinalizadoraAtalho07);
+                case 8: return new FinalizadoraConfigurada(8, FinalizadoraDescricao08, FinalizadoraAtalho08);
+                case 9: return new FinalizadoraConfigurada(9, FinalizadoraDescricao09, FinalizadoraAtalho09);
+                case 10: return new FinalizadoraConfigurada(10, FinalizadoraDescricao10, FinalizadoraAtalho10);
+                case 11: return new FinalizadoraConfigurada(11, FinalizadoraDescricao11, FinalizadoraAtalho11);
+                case 12: return new FinalizadoraConfigurada(12, FinalizadoraDescricao12, FinalizadoraAtalho12);
+                case 13: return new FinalizadoraConfigurada(13, FinalizadoraDescricao13, FinalizadoraAtalho13);
+                case 14: return new FinalizadoraConfigurada(14, FinalizadoraDescricao14, FinalizadoraAtalho14);
+                case 15: return new FinalizadoraConfigurada(15, FinalizadoraDescricao15, FinalizadoraAtalho15);
+                default:
+                    throw new ArgumentOutOfRangeException("numero", numero,
+                        "Finalizadora number must be between 1 and " + QuantidadeFinalizadoras + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns every finalizadora in order, from 1 to 15, including slots left unset.
+        /// </summary>
+        public IList<FinalizadoraConfigurada> ObterFinalizadoras()
+        {
+            var finalizadoras = new List<FinalizadoraConfigurada>(QuantidadeFinalizadoras);
+            for (var numero = 1; numero <= QuantidadeFinalizadoras; numero++)
+            {
+                finalizadoras.Add(ObterFinalizadora(numero));
+            }
+            return finalizadoras;
+        }
 
         /// <summary>
         /// The key codes are read as 16-bit values, so they stay within -32768 to 32767 even though
@@ -87,5 +138,22 @@
         public string ConfigBalanca { get; set; }
         public int NrCaixa { get; set; }
         public bool EnviaRz { get; set; }
+
+        /// <summary>
+        /// A snapshot of one finalizadora slot: its number, description and shortcut.
+        /// </summary>
+        public class FinalizadoraConfigurada
+        {
+            public FinalizadoraConfigurada(int numero, string descricao, string atalho)
+            {
+                Numero = numero;
+                Descricao = descricao;
+                Atalho = atalho;
+            }
+
+            public int Numero { get; private set; }
+            public string Descricao { get; private set; }
+            public string Atalho { get; private set; }
+        }
     }
 }
